Objects put in the resource cache stay there for good. Callers already hand over a tag when they cache something, but the tag is ignored, so a screen or field that is finished with its models cannot let them go as a group. I want callers to be able to release everything cached under a given tag. Untagged objects and those under other tags must stay cached, and objects already handed out must keep working. Loading several assets in one call should accept a tag too, optionally, so existing calls keep behaving as they do.

The cache maps a file name to a pair of the object and its CacheObjectFlag. AddCache takes a tag as its last parameter, but the single line in its body builds the pair from target and flag only, so the tag is lost the moment the call returns. The class comment admits as much: nothing is released, and the tags are not used. The result is a cache that only grows or overwrites, although its callers already say which group an object belongs to. MobModelCacheManager, for one, passes a tag with every model it adds there.

What is missing is therefore small: remember the tag, and offer a way to drop all entries that carry it. A pair has no room for a third value. I could keep a second dictionary from name to tag, but then two collections have to be kept in step on every write and removal, and a name cached again under another tag would be easy to get wrong. A small private struct holding target, flag and tag keeps one entry in one place, and overwriting an entry replaces its tag with it. It also reads better than Key and Value, which say nothing about an object and its flag.

The batch loader, GetAssetObjects, has a related gap. It has no tag parameter, and its loop calls GetAssetObject without one, so anything it caches could never be released by group. I add an optional tag at the end, defaulting to null, and pass it through. SkinMerge calls this method with its arguments in the present order, and those calls still compile and still cache without a tag.

Take AddCache(model, "mob_10", CacheObjectFlag.Cloneable, cacheType, "field"). Today the entry holds model and Cloneable, and "field" is gone, so nothing can later tell that mob_10 belongs to the field. With the struct, the entry also holds "field". Calling ReleaseCache("field") then removes it, ContainsCache("mob_10") gives false and GetCacheObject("mob_10", -1) gives null through its existing guard. If "PetName" was cached with a null tag beforehand, its entry does not match "field", and it is still found afterwards.

Releasing means forgetting here, not destroying. GetCacheObject hands out the cached object itself when it is not cloneable, so a caller may well be holding the very instance being released. Copies made by Instantiate probably also share meshes or textures with their source. Destroying either would break things still in use, so ReleaseCache only removes the entries and leaves the objects' lifetime to whoever owns them. The cost is that a scene object added through AddCache does not vanish by itself; the method comment says that the objects are not destroyed.

A null or empty tag needs a decision. Untagged entries store null, so a plain comparison would make ReleaseCache(null) wipe everything that was cached without a tag, which is the opposite of what an accidental null should do. I return early in that case, which means untagged objects can never be released this way. Removal also has to wait until the walk over the dictionary is finished, because changing a dictionary while enumerating it can throw, so the matching names are gathered in a list first.

An entry has exactly one tag. With AddCache the latest call for a name decides it. For a name that is already cached, the loader probably returns the cached object without touching its tag, so an asset shared by two groups goes with the group that cached it first. I accept that: a later load request can fetch it again, and counting several tags per entry is more machinery than the need justifies. The class comment has to change as well, since it would otherwise still claim that tags are unused; the release and cache types remain unused.

A test should cache two names under one tag, one under another and one without, release the first tag, and check with ContainsCache that only the first two are gone. It should also check that an object fetched before the release is still usable, that releasing a null tag or an unknown one removes nothing, and that names loaded through GetAssetObjects with caching on and a tag are released by it. The existing lookups need no new expectations, because ContainsCache and GetCacheObject make the same checks as before on renamed fields.

@@ -8,7 +8,8 @@
 /// are the views registered at BUNDLE/NAME and the data files there (TextAssets). Art the project
 /// does not have (models, textures, motions) comes back as a blank placeholder of its name with the
 /// structure the code reads (PlaceholderArt), so every bundle loads. The cache keeps objects by name and hands out copies of the cloneable ones.
-/// Nothing is released here, so the release and cache types and the tags are not used.
+/// Cached objects are let go only by their tag (ReleaseCache); nothing is released by itself, so the
+/// release and cache types are not used.
 /// </summary>
 public class ResourceManager : Singleton<ResourceManager>
 {
@@ -20,7 +21,15 @@
     }
 
     private readonly HashSet<string> bundles = new HashSet<string>();
-    private readonly Dictionary<string, KeyValuePair<Object, CacheObjectFlag>> cache = new Dictionary<string, KeyValuePair<Object, CacheObjectFlag>>();
+    private readonly Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>();
+
+    /// <summary>A cached object, its flag and the tag it was cached under (null when it has none).</summary>
+    private struct CacheEntry
+    {
+        public Object Target;
+        public CacheObjectFlag Flag;
+        public string Tag;
+    }
 
     public IEnumerator LoadAssetBundle(string assetPath, AssetBundleManager.AssetReleaseType releaseType, System.Action<bool> result)
     {
@@ -65,11 +74,12 @@
         return GetCacheObject(fileName, layer);
     }
 
-    public Object[] GetAssetObjects(string assetPath, string[] fileNames, CacheObjectFlag[] flags, int layer, bool isCache, CacheObjectManager.CacheType cacheType)
+    /// <summary>GetAssetObject for each of fileNames, with the same tag for all of them.</summary>
+    public Object[] GetAssetObjects(string assetPath, string[] fileNames, CacheObjectFlag[] flags, int layer, bool isCache, CacheObjectManager.CacheType cacheType, string tag = null)
     {
         Object[] objects = new Object[fileNames.Length];
         for (int i = 0; i < fileNames.Length; i++)
-            objects[i] = GetAssetObject(assetPath, fileNames[i], flags[i], layer, isCache, cacheType);
+            objects[i] = GetAssetObject(assetPath, fileNames[i], flags[i], layer, isCache, cacheType, tag);
         return objects;
     }
 
@@ -86,13 +96,31 @@
 
     public void AddCache(Object target, string fileName, CacheObjectFlag flag, CacheObjectManager.CacheType cacheType, string tag)
     {
-        cache[fileName] = new KeyValuePair<Object, CacheObjectFlag>(target, flag);
+        cache[fileName] = new CacheEntry { Target = target, Flag = flag, Tag = tag };
+    }
+
+    /// <summary>
+    /// Drops every object cached under tag from the cache; untagged ones stay, also when tag is null
+    /// or empty. The objects are not destroyed, since callers may still hold them.
+    /// </summary>
+    public void ReleaseCache(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+            return;
+        List<string> fileNames = new List<string>();
+        foreach (KeyValuePair<string, CacheEntry> pair in cache)
+        {
+            if (pair.Value.Tag == tag)
+                fileNames.Add(pair.Key);
+        }
+        foreach (string fileName in fileNames)
+            cache.Remove(fileName);
     }
 
     public bool ContainsCache(string fileName)
     {
-        KeyValuePair<Object, CacheObjectFlag> entry;
-        return cache.TryGetValue(fileName, out entry) && entry.Key != null;
+        CacheEntry entry;
+        return cache.TryGetValue(fileName, out entry) && entry.Target != null;
     }
 
     public Object GetCacheObject(string fileName)
@@ -105,8 +133,8 @@
     {
         if (!ContainsCache(fileName))
             return null;
-        KeyValuePair<Object, CacheObjectFlag> entry = cache[fileName];
-        Object found = (entry.Value & CacheObjectFlag.Cloneable) != 0 ? Instantiate(entry.Key) : entry.Key;
+        CacheEntry entry = cache[fileName];
+        Object found = (entry.Flag & CacheObjectFlag.Cloneable) != 0 ? Instantiate(entry.Target) : entry.Target;
         if (layer >= 0 && found is GameObject)
             LayerChecker.SetLayer((GameObject)found, layer);
         return found;
